When point rules are synced, every rule in the response is committed separately. If one rule fails to save halfway through, the rules before it are already stored while the rest are not, so a shop can work with a mixture of new and old point rules. We want the rules of one sync response to be stored as a unit: either all of them take effect, or the database stays as it was and the error still reaches the caller. Which rules are inserted, replaced or skipped must not change, and saving a single rule must keep working.

SaveData walks PointRuleList, builds a PointRuleEntity for each item and hands it to Save straight away. Save opens its own connection, begins its own transaction, does its work and commits. The unit of commit is therefore one rule, while the unit the shop receives is one response. The comment above the Save call says as much: a failure on a later rule leaves earlier rules saved.

That matters because point rules belong together. They state how much money earns how many points and how many points buy how much discount, per card type and per product type. If the central side changes several of them at once, a till holding half of the change applies a combination that nobody configured, and it goes on doing so until some later sync succeeds.

Take a response with three new rules, IDs 11, 12 and 13, where writing the product-type rows of 13 throws. Under the present lines 11 and 12 are each committed by their own Save call, 13 is abandoned without a commit, and the exception leaves SaveData. The table now holds two of the three. Under the new lines all three go through one transaction, the exception leaves before Commit is reached, and none of them is stored. The caller sees the same exception in both cases.

The obvious obstacle is the way the transaction reaches the helpers. GetExistsEntity, DeleteRulePtype and InserRulePtype read it from the currentTransaction field, which Save assigns and never clears. I could keep the field and assign it once per response, but then the helpers would still depend on somebody having set it beforehand, and a stale, already committed transaction would still sit there between calls. As I am moving the transaction boundary anyway, I pass the transaction as a parameter and drop the field. The compiler then enforces what a comment has to explain today.

So the work splits into two private methods. SaveRules owns the connection and the transaction, loops over the rules and commits once. StoreRule handles one rule inside whatever transaction it receives and never commits. Keeping the commit in a single place is what makes the guarantee easy to check by reading.

Save is public, with a signature other code may rely on, so it stays and becomes a call to SaveRules with a single rule. For one rule the outcome is what it is now: a connection, a transaction, the same decision, a commit. Its isFullSync argument has no influence on the present body and still has none; giving it a meaning would be a separate decision about full syncs. The constructor is untouched too, which matters because the start-up window, the settings page and the message handling all build this class from a company id and a token.

I considered leaving SaveData's loop as it is and opening the transaction around it. That would work, but the transaction would then be open while the response is still being turned into entities. I prefer to collect the mapped rules first and open the connection only when everything is ready to write. A malformed item then fails before the database is touched at all, and the write transaction covers only database work.

Each collected element needs the rule and its product-type list. A KeyValuePair could carry both, but Key and Value say nothing at the point of use, so a tiny private class with Rule and PtypeList reads better. It stays private because nothing outside has any business with it.

The decision logic has to survive the move exactly. A rule with no stored counterpart is inserted, followed by its product-type rows. A stored rule is replaced only if the incoming ModifiedTime is strictly later, in the order delete old product-type rows, insert new ones, update the rule. The present condition also tests rule for null inside a branch where it cannot be null; that half can go. I keep the comparison in its positive form rather than turning it into an early return on less-than-or-equal, because if ModifiedTime were nullable the two forms would differ when a value is missing.

One case deserves a check: the same ID appearing twice in one response. Say rule 11 comes with ModifiedTime 10:00 and again with 10:05, and is not stored yet. Today the first is committed and the second finds it and replaces it. With a shared transaction the lookup runs on the same connection and in the same transaction as the insert, so it sees the uncommitted row, compares 10:05 with 10:00 and replaces it as before. If both carried 10:00, the second would be skipped in either version. This is also why the lookup must be given the transaction and not run beside it.

Rollback comes from disposing the transaction without a commit, which is the usual behaviour of ADO.NET providers. Today the transaction is never disposed itself; only the connection is, through its using block. Putting the transaction in a using of its own makes the abandoned case explicit, and no catch block is needed, so the original exception travels up unwrapped.

There is a cost. One transaction now spans every rule in the response, so other writers may wait longer than they do between today's short commits. Rule sets are probably small, a handful per card type, so I accept that. The other consequence is that a rule which fails every time now holds back all the others in its response, where today it holds back only those after it. That follows directly from wanting the set as a unit, and the failure stays just as loud.

Whatever follows SaveData keeps working on the same signals. A non-empty list that saves cleanly still reaches return true, and the block is still entered only when the list is non-null and has items, so an empty response opens no connection. Whether the last sync time moves forward after an exception is decided elsewhere; it probably does not, in which case the next run fetches the same rules again and can store them all. I would confirm that before relying on it.

A test should feed SaveData several rules with the last one made to fail, and assert that the exception surfaces and that neither table gained a row. A second should start from stored rules, let an earlier replacement succeed and a later rule fail, and check that the old product-type rows are back, since the delete is the most damaging step to leave half done. A third should cover the repeated ID with a later ModifiedTime, and a fourth a direct Save call for one rule. The comments describing the per-rule commit and the shared field become untrue with this work, so they have to be rewritten along with the code.

@@ -1,10 +1,10 @@
 /*
  * Fetches point rules changed since the last sync from the central API and stores each one in
  * BF_PointRule together with its per-product-type rows in BF_PointRulePtype. SaveData maps every
- * rule and calls Save, which opens its own connection and transaction for each rule. Save puts
- * that transaction into the currentTransaction field before calling the private helpers, which
- * read the field rather than taking it as a parameter, so they work only when called from inside
- * Save.
+ * rule first and then hands the whole set to SaveRules, which writes it in one transaction, so a
+ * response is stored completely or not at all. Save does the same for a single rule. SaveRules
+ * alone opens the connection and commits; the other private helpers work inside the transaction
+ * they are given.
  */
 using CentralApiSdk;
 using CentralApiSdk.Domain;
@@ -26,10 +26,14 @@
    public class PointRuleBiz: CommonEntitySyncBiz<GetPointsRuleResponse>
    {
        /// <summary>
-       /// Transaction of the Save call in progress, read by GetExistsEntity, DeleteRulePtype and
-       /// InserRulePtype.
+       /// A mapped rule waiting to be written, with its product-type entries.
        /// </summary>
-       private IDbTransaction currentTransaction;
+       private class PendingRule
+       {
+           public PointRuleEntity Rule { get; set; }
+
+           public IList<PointsPtypeRuleEntity> PtypeList { get; set; }
+       }
 
        public PointRuleBiz(string companyId,string userToken):base(companyId,userToken)
        {
@@ -57,6 +61,9 @@
            if (result.PointRuleList!=null&&result.PointRuleList.Any())
            {
    
+               // All rules are mapped before the database is touched, so the transaction covers
+               // only the writes.
+               var pendingRules = new List<PendingRule>();
                foreach (var item in result.PointRuleList)
                {
                    var rule=new PointRuleEntity{
@@ -71,10 +78,14 @@
                     CardTypeId=  item.CardTypeId.ToString()
 
                    };
-                   // Each rule commits on its own, so a failure on a later rule leaves earlier
-                   // rules saved.
-                   Save(rule, isFullSync, item.PointsPtypeRuleEntities);
+                   pendingRules.Add(new PendingRule
+                   {
+                       Rule = rule,
+                       PtypeList = item.PointsPtypeRuleEntities
+                   });
                }
+               // The rules commit together, so a failure on any of them leaves none saved.
+               SaveRules(pendingRules);
 
            }
            return true;
@@ -82,52 +93,71 @@
 
        public void Save(PointRuleEntity pointRule, bool isFullSync,IList<PointsPtypeRuleEntity> pTypeList)
        {
+           // isFullSync is not consulted; StoreRule decides by ModifiedTime alone.
+           SaveRules(new List<PendingRule>
+           {
+               new PendingRule { Rule = pointRule, PtypeList = pTypeList }
+           });
+       }
+
+       /// <summary>
+       /// Writes one rule inside the given transaction and leaves the commit to the caller.
+       /// </summary>
+       private void StoreRule(IDbConnection conn, IDbTransaction transaction, PendingRule pending)
+       {
+           var pointRule = pending.Rule;
+           PointRuleEntity rule = GetExistsEntity(conn, transaction, pointRule.ID);
+           // A rule not yet stored is inserted together with its product-type rows.
+           if (rule == null)
+           {
+               conn.Insert<PointRuleEntity>(pointRule, transaction);
+               InserRulePtype(conn, transaction, pending.PtypeList, pointRule.ID);
+           }
+           // An existing rule is replaced only when the incoming ModifiedTime is strictly later;
+           // equal or older rules are left as they are.
+           else if (pointRule.ModifiedTime > rule.ModifiedTime)
+           {
+               pointRule.ID = rule.ID;
+               // Old product-type rows are deleted first so the rule ends up with exactly the
+               // incoming set.
+               DeleteRulePtype(conn, transaction, rule.ID);
+               InserRulePtype(conn, transaction, pending.PtypeList, pointRule.ID);
+               conn.Update<PointRuleEntity>(pointRule, transaction);
+           }
+       }
+
+       /// <summary>
+       /// Writes all given rules in one transaction.
+       /// </summary>
+       private void SaveRules(IList<PendingRule> pendingRules)
+       {
            using (var conn = DbCreator.GetOpenConn())
+           using (var transaction = conn.BeginTransaction())
            {
-               var transaction = conn.BeginTransaction();
-               currentTransaction = transaction;
-               PointRuleEntity rule = GetExistsEntity(conn, pointRule.ID);
-               // A rule not yet stored is inserted together with its product-type rows.
-               if (rule == null)
+               foreach (var pending in pendingRules)
                {
-                   
-                   conn.Insert<PointRuleEntity>(pointRule, transaction);
-                   InserRulePtype(conn, pTypeList, pointRule.ID);
+                   StoreRule(conn, transaction, pending);
                }
-               else
-               {
-                   // An existing rule is replaced only when the incoming ModifiedTime is strictly
-                   // later; isFullSync is not consulted, so equal or older rules are left as they
-                   // are and the transaction commits with no writes.
-                   if (rule!=null&&pointRule.ModifiedTime>rule.ModifiedTime)
-	               {
-                       pointRule.ID = rule.ID;
-                       // Old product-type rows are deleted first so the rule ends up with exactly
-                       // the incoming set.
-                       DeleteRulePtype(conn, rule.ID);
-                       InserRulePtype(conn, pTypeList,pointRule.ID);
-		               conn.Update<PointRuleEntity>(pointRule, transaction);
-	               }
-               }
-               // Commits whether the rule was inserted, updated or left unchanged.
+               // Reached only when every rule went through; an exception before this point
+               // disposes the transaction uncommitted and so rolls all of them back.
                transaction.Commit();
            }
        
        }
-       private PointRuleEntity GetExistsEntity(IDbConnection conn,string id)
+       private PointRuleEntity GetExistsEntity(IDbConnection conn,IDbTransaction transaction,string id)
        {
            var sql = @"select Id,ModifiedTime from BF_PointRule where companyid=@companyid and id=@id";
 
-           return conn.QueryFirstOrDefault<PointRuleEntity>(sql,new{companyid=companyId,id=id},currentTransaction);
+           return conn.QueryFirstOrDefault<PointRuleEntity>(sql,new{companyid=companyId,id=id},transaction);
        }
 
-       private void DeleteRulePtype(IDbConnection conn,string ruleId)
+       private void DeleteRulePtype(IDbConnection conn,IDbTransaction transaction,string ruleId)
        {
            var sql = @"delete from BF_PointRulePtype where companyid=@companyid and RuleId=@ruleid";
-           conn.Execute(sql,new {companyid=this.companyId,ruleid=ruleId},currentTransaction);
+           conn.Execute(sql,new {companyid=this.companyId,ruleid=ruleId},transaction);
        }
 
-       private void InserRulePtype(IDbConnection conn, IList<PointsPtypeRuleEntity> pTypeList,string ruleId)
+       private void InserRulePtype(IDbConnection conn, IDbTransaction transaction, IList<PointsPtypeRuleEntity> pTypeList,string ruleId)
        {
            // Each product-type entry gets a fresh local ID, while its server product type ID is
            // kept as a string.
@@ -143,7 +173,7 @@
                    CompanyID=this.companyId
                };
 
-               conn.Insert<PointRulePtypeEntity>(entity, currentTransaction);
+               conn.Insert<PointRulePtypeEntity>(entity, transaction);
            }
        }
    }
